Two kinds of bad values in the realm request pass through silently. A negative knight count is formatted as text like "-1 Knights". Court grandeur accepts NaN or infinite Value/Expected numbers, which only fail later, far from their source. Both should fail where they are created, with a message that names the bad value.

RequestKnightWord.Count formats any int with the N0 invariant format, then picks One only when the count is exactly 1. A negative count is not rejected. Count(-1) on the default word returns "-1 Knights", and Count(-3) returns "-3 Knights". The muster card only calls Count when the count is non-zero, so a negative value from a bad subtraction upstream would show up as text in the intro instead of being caught. I want Count to throw ArgumentOutOfRangeException for count < 0. The message should carry the knight key, so it says which doctrine word was being formatted. Zero and positive counts keep their current output, so Count(0) is still "0 Knights" and Count(1) is still "1 Knight".

RequestCourtGrandeur is a plain positional record. It takes Value and Expected as doubles without any check. The kings-guard plan copies these from a grandeur read. If that read ever produced NaN or infinity, the record would hold it quietly. The payload would then probably fail only when it is serialized, because JSON serializers usually refuse non-finite doubles by default, and that error says nothing about court grandeur. I would rather reject such numbers when the record is built. The message should name the parameter and the value.

For the record, I follow a pattern the program already uses for positional records: redeclare the property and run the positional parameter through a check in its initializer. This keeps the constructor signature and property names, so the `new RequestCourtGrandeur(grandeur.Value, grandeur.RawLevel, grandeur.Expected, grandeur.InGrace)` call still compiles as it does today. The check uses double.IsFinite. NaN and both infinities therefore throw, while negative finite values still pass, since nothing here says grandeur cannot be negative. One limit remains: a later `with` expression sets the init accessor directly and skips the check. Guarding that case would need a backing field, which is more than this problem calls for.

A test should cover three cases. Count(-1) throws, with ParamName "count". new RequestCourtGrandeur(double.NaN, 3, 1.0, false) throws, with ParamName "Value". An infinite Expected throws, with ParamName "Expected". Ordinary finite values still round-trip unchanged.

@@ -53,8 +53,13 @@
     /// <summary>The known knight word keys.</summary>
     public static readonly string[] Keys = ["default", "champion", "bushi", "hetaeria", "baghatur", "shoorveer", "aswaran", "faris"];
 
-    /// <summary>Formats a count followed by the singular or plural word.</summary>
-    public string Count(int count) => count.ToString("N0", CultureInfo.InvariantCulture) + " " + (count == 1 ? One : Many);
+    /// <summary>Formats a count followed by the singular or plural word; negative counts are rejected.</summary>
+    public string Count(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"Knight count for '{Key}' cannot be negative.");
+        return count.ToString("N0", CultureInfo.InvariantCulture) + " " + (count == 1 ? One : Many);
+    }
 }
 
 /// <summary>The liege lord's king's-guard sub-table — omitted entirely for liegeless rulers.</summary>
@@ -69,9 +74,20 @@
     bool?   Rides       = null,
     string? RiderTroopId = null);
 
-/// <summary>The CK3 court-grandeur read — scaled Value and the raw level.</summary>
+/// <summary>The CK3 court-grandeur read — scaled Value and the raw level. Value and Expected must be finite.</summary>
 public sealed record RequestCourtGrandeur(
     double Value,
     int    RawLevel,
     double Expected,
-    bool   InGrace);
+    bool   InGrace)
+{
+    /// <summary>Scaled grandeur value; NaN or infinity is rejected at construction.</summary>
+    public double Value { get; init; } = double.IsFinite(Value)
+        ? Value
+        : throw new ArgumentOutOfRangeException(nameof(Value), Value, "Court grandeur value must be a finite number.");
+
+    /// <summary>Expected grandeur; NaN or infinity is rejected at construction.</summary>
+    public double Expected { get; init; } = double.IsFinite(Expected)
+        ? Expected
+        : throw new ArgumentOutOfRangeException(nameof(Expected), Expected, "Expected court grandeur must be a finite number.");
+}
